Every video viewport always takes its aspect-ratio mode from the single application setting, read again at each fit. An operator who wants one camera stretched to fill its tile, or shown at 16:9, while the others stay on Auto can only change the global setting, which affects every viewport at the next resize. Each viewport should be able to carry its own scale mode, set and cleared at runtime. The panel should refit immediately when that mode changes. The mode should be dropped when the viewport is closed, so the next camera starts from the application setting again.

Today CaculateFitSize starts by reading the mode with (VideoScaleEnum)AppContext.Context.AppCfg.VideoScale. It then switches over Auto, Full, Four_Three and Sixteen_Nie to size the host panel, and centres the panel unless the mode is Full. The mode is read on every call, so a change to the configuration shows up at the next SetVideoPanelSize or SetVideoPanelResize. It is still one value for the whole application. The control has nowhere to hold a choice of its own, so a layout of many tiles cannot mix modes.

The change has to sit in the control itself, because the control does the fitting. The fitting switch is fine as it is. What needs to change is where the mode comes from. I add a nullable field, videoScaleOverride, and a private ResolveVideoScale. It returns the override when one is set and otherwise falls back to the configuration value, cast exactly as today. CaculateFitSize calls this resolver instead of reading the configuration directly. With no override set, a viewport behaves exactly as it does now, including picking up a changed setting at the next fit. The comment above that line has to change too, because "read from the app configuration on each call" is no longer always true.

I considered letting callers pass the mode into SetVideoPanelSize. That method is already called from elsewhere in the program with just a size, and the mode is a standing property of the viewport, not of one sizing call. It would also do nothing for SetVideoPanelResize, which fires on every control size change and would lose the chosen mode at once. Keeping the choice in a field makes both paths honour it without touching their signatures.

To set the mode I add two public methods, SetVideoScale(VideoScaleEnum) and ResetVideoScale(). Both go through one private ApplyVideoScaleOverride. A plain property setter would hide the fact that setting it resizes a window and may marshal to the UI thread. Named methods read more honestly next to SetVideoPanelSize and SetVideoPanelResize. For reading, I add VideoScaleOverride, which is null when the viewport follows the configuration, and CurrentVideoScale, which is whatever ResolveVideoScale yields. Both go in the properties region next to Status, so a menu can show a check mark on the active mode.

Changing the mode should refit the panel immediately. The refit logic is the body of SetVideoPanelResize: return early when PlayerSize has no value, take ContainerSize from this.Size, then call CaculateFitSize. I move that body into a private RefitVideoPanel, with the same comment about having no ratio to fit. SetVideoPanelResize then simply invokes RefitVideoPanel. Its behaviour is unchanged: same early return, same ContainerSize assignment, same call.

ApplyVideoScaleOverride has to respect the same threading rule as the existing methods, which wrap panel changes in this.Invoke. Control.Invoke on the owning thread runs the delegate directly, so calling from a UI menu handler is fine. Invoke throws, however, when the control's window handle does not exist yet. A mode chosen before the control is shown should simply be remembered. So when IsHandleCreated is false, the method only stores the field. There is nothing to refit then anyway, because PlayerSize can only have been set through SetVideoPanelSize, and that already needs Invoke. When the handle exists, the field is written and the panel refitted inside the invoked delegate, so the write and the layout happen together on the UI thread.

Here is an example. Take a control of 1000x500 and a video of 640x480 with the configuration on Auto. Today the container ratio is 2, the video ratio is about 1.33, so the height is kept and the width is 640*500/480 = 666 by integer division. The panel is 666x500 with left (1000-666)/2 = 167 and top 0. Under the new lines, with no override, it is exactly the same. After SetVideoScale(VideoScaleEnum.Sixteen_Nie), the resolved mode is Sixteen_Nie. The ratio 2 exceeds 16/9, so the width is 16*500/9 = 888 and the height stays 500, and left becomes (1000-888)/2 = 56. Other viewports still read Auto from the configuration and stay at their own fitted sizes.

A second example is switching between Full and a fixed ratio. With the override set to Full, CaculateFitSize docks the panel with DockStyle.Fill and skips the sizing block. If ResetVideoScale then brings back Auto from the configuration, the non-Full branch sets Dock to None before applying the size. So the earlier docking cannot pin the panel to the whole control. That undo already exists, so the override path needs nothing extra here.

The override should not outlive the camera it was chosen for. Close already clears dataSource and ContainerSize when the viewport's source goes away, so it now clears videoScaleOverride as well. This is the one change a caller can notice on an existing call: after Close, the viewport follows the configuration again. Close does not refit. The next SetVideoPanelSize, which the real-time play control calls after LoadVoideo when a new stream starts, fits with the configured mode. Destroy only clears ContainerSize today, and I leave it alone. A destroyed filler is not reused, and keeping Destroy's contract narrow avoids surprising anyone.

There are some edge cases. An override equal to the current configuration value is still an override, so a later change to the global setting will not reach that viewport until ResetVideoScale or Close. The doc comment on SetVideoScale says so. Calling SetVideoScale before any video size is known stores the mode and returns, through the PlayerSize check in RefitVideoPanel. The first SetVideoPanelSize then uses it. ResetVideoScale on a viewport with no override just refits with the configured mode, which is harmless. The zero-height guards in the fixed-ratio branches and the zero-dimension guard in Auto are untouched, so a collapsed control still falls back to the whole container as before.

Nothing else in the class needs to know about the override. The frame handlers, Initialize and Release do not touch layout. The mouse and drop events are independent. The constructor order stays as it is. Callers that only use SetVideoPanelSize, SetVideoPanelResize and LoadVoideo compile and behave as they do now whenever no override is set. ViewportUserControl, which creates fillers with new VideoFiller(), gets a filler that starts with no override.

A test should check several things. A new filler reports a null VideoScaleOverride and a CurrentVideoScale equal to the configured value. With the handle created and a video size set, SetVideoScale(Four_Three) on an 800x400 control yields a 533x400 panel at left 133. ResetVideoScale with the configuration on Auto and a 640x480 video on that control yields 533x400 as well, because 640*400/480 is 533, so a second case with a 1920x1080 video is worth adding to tell the modes apart. Close leaves VideoScaleOverride null. SetVideoScale before the handle exists must not throw, and its mode must apply at the first SetVideoPanelSize.

I also check that no existing comment becomes false. The field comment on PlayerSize still holds, since SetVideoPanelResize still does nothing without a video size, now through RefitVideoPanel. The ContainerSize comment still holds, because Close and Destroy still clear it. The only comment I rewrite is the one above the mode read in CaculateFitSize.

@@ -75,6 +75,11 @@
         /// nothing, and Close does not clear it.
         /// </summary>
         private Size? PlayerSize = null;        //视频大小
+        /// <summary>
+        /// Scale mode chosen for this viewport alone; while it has no value the mode is read from
+        /// the app configuration on each fit. Cleared by Close.
+        /// </summary>
+        private VideoScaleEnum? videoScaleOverride = null;
 
         private Color ControlBackgroud = ColorTranslator.FromHtml("#161718");
 
@@ -148,6 +153,8 @@
         {
             this.dataSource = null;
             this.ContainerSize = null;
+            // The next camera in this viewport starts from the configured scale mode again.
+            this.videoScaleOverride = null;
             return 0;
         }
 
@@ -185,12 +192,65 @@
         {
             this.Invoke(new Action(() =>
             {
-                // Without a video size there is no ratio to fit.
-                if (!this.PlayerSize.HasValue) return;
-
-                this.ContainerSize = this.Size;
-                this.CaculateFitSize(this.ContainerSize.Value, this.PlayerSize.Value);
+                this.RefitVideoPanel();
             }));
+        }
+
+        /// <summary>
+        /// Gives this viewport its own scale mode, overriding the app configuration until
+        /// ResetVideoScale or Close, even when it equals the configured mode. Refits the panel at
+        /// once when a video size is known.
+        /// </summary>
+        public void SetVideoScale(VideoScaleEnum videoScale)
+        {
+            this.ApplyVideoScaleOverride(videoScale);
+        }
+
+        /// <summary>
+        /// Drops this viewport's own scale mode so the app configuration applies again.
+        /// </summary>
+        public void ResetVideoScale()
+        {
+            this.ApplyVideoScaleOverride(null);
+        }
+
+        private void ApplyVideoScaleOverride(VideoScaleEnum? videoScale)
+        {
+            // Before the window exists there is nothing to refit and Invoke would throw; the mode
+            // is kept for the first SetVideoPanelSize.
+            if (!this.IsHandleCreated)
+            {
+                this.videoScaleOverride = videoScale;
+                return;
+            }
+
+            this.Invoke(new Action(() =>
+            {
+                this.videoScaleOverride = videoScale;
+                this.RefitVideoPanel();
+            }));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RefitVideoPanel()
+        {
+            // Without a video size there is no ratio to fit.
+            if (!this.PlayerSize.HasValue) return;
+
+            this.ContainerSize = this.Size;
+            this.CaculateFitSize(this.ContainerSize.Value, this.PlayerSize.Value);
+        }
+
+        private VideoScaleEnum ResolveVideoScale()
+        {
+            if (this.videoScaleOverride.HasValue)
+            {
+                return this.videoScaleOverride.Value;
+            }
+
+            return (VideoScaleEnum)AppContext.Context.AppCfg.VideoScale;
         }
 
         /// <summary>
@@ -204,9 +264,9 @@
             // fixed ratio meets a zero container height.
             Size resultSize = containerSize;
 
-            // Read from the app configuration on each call, so a changed setting applies at the
-            // next size or resize call.
-            VideoScaleEnum videoScale = (VideoScaleEnum)AppContext.Context.AppCfg.VideoScale;
+            // This viewport's own mode wins; otherwise the mode is read from the app configuration
+            // on each call, so a changed setting applies at the next size or resize call.
+            VideoScaleEnum videoScale = this.ResolveVideoScale();
 
             switch (videoScale)
             {
@@ -301,6 +361,28 @@
             }
         }
 
+        /// <summary>
+        /// This viewport's own scale mode, or null while it follows the app configuration.
+        /// </summary>
+        public VideoScaleEnum? VideoScaleOverride
+        {
+            get
+            {
+                return this.videoScaleOverride;
+            }
+        }
+
+        /// <summary>
+        /// The scale mode the next fit will use.
+        /// </summary>
+        public VideoScaleEnum CurrentVideoScale
+        {
+            get
+            {
+                return this.ResolveVideoScale();
+            }
+        }
+
         #endregion
 
 
